The secure localizer tests only ever check each defence alone, and always with its attack switched on. Nothing shows that an attack would get through without its defence, so a defence that the adversary never trips would still pass. Nothing checks the Sybil and replay defences running together, or the defences on a network with no attack. The secure Kalman paint path is checked against replay only, and nothing confirms its kept links come from deployed anchors. Coverage is wanted for these cases, so the defence tests mean something.

The tests for the secure localizers drive two paths. The paint path builds Kalman_Filter_Secure through the SecureKalman helper. The simulation path calls Network.Deploy with attack and defence flags and then RunSimulation. On the simulation path, WormholeSybilDefenceDropsTheSybilBeacons and ReplayDefenceDropsEveryReplayedBeacon each deploy an adversary with one attack and its matching defence. Each then checks that every sensor's decrypted packets, in the sorted "id,x,y" form of Packets, equal the anchors it heard, in the same form from Heard.

Those checks prove the defended output is clean. They do not prove the attack would have dirtied it. The guards only show that the adversary produced Sybil or replayed events at some sensor: AdvSybilFEL.Count > 0, enc_apkts.Count > FELs.Count, or AdvRepFEL.Count > 1. Suppose apkts_sec were built from FELs alone and the adversary's packets never reached it. The defended tests would pass, and they would pass just as well with the defence deleted. The weakness is a missing baseline: a run with the attack on and the defence off, in which some sensor's decrypted packets really do hold more than it heard.

Take an example. A sensor hears anchors 3 and 5, and the adversary replays anchor 3's beacon once. Heard gives two entries, "3,x,y" and "5,x,y". With no defence, Packets should give three entries, with "3,x,y" twice, because Packets keeps duplicates as its comment says. With the defence, it should give the same two entries as Heard. Since the replayed copy carries the genuine id and coordinates, a set comparison would miss it. So the baseline compares lengths: Packets(s.apkts_sec).Length > Heard(s).Length. The guard and the effect must hold on the same sensor, so each baseline asserts both inside one Assert.Contains predicate, never in two separate ones.

The second gap is the defences together. An adversary running Sybil and replay at once, with both defences on, is a natural setting. One defence might undo the other's filtering or drop too much when both run. One test turns all four flags on. It guards separately that Sybil events and more than one replayed event occur somewhere, then asserts Heard equals Packets for every sensor.

The third gap points the other way. A defence that drops genuine beacons would fail the equality check, but only where an attack is also present, and there it is mixed with the attack's effects. A run with the adversary deployed, no attack, and both defences on isolates that case. The decrypted packets must still equal the anchors heard. The guard only needs some sensor with FELs.Count > 0, so the comparison is not between empty lists.

All four new simulation tests share one deployment: secure MCL Kalman, base stations on, one second, adversary present, with attack and defence flags that differ. I factor that into a private helper, SecureMclKalmanUnder, which takes the four booleans, deploys, runs and returns the network. The two existing simulation defence tests switch to it. Their Deploy calls pass exactly the flags the helper passes for those cases. The only difference is that the unused flags are now passed explicitly as false rather than left out, and I expect Deploy's defaults for them to be false. That still has to hold for the refactor to be neutral. The alternative, copying the two-line Deploy call into four more tests, would hide the one thing each test varies inside a long argument list. Named arguments at each call keep that visible.

On the paint path, SecureKalmanReplayDefenceKeepsTheGenuinePacketsOnly checks that the ids of each sensor's Connections match its apkts ids in order. That catches a mismatch between links and packets. It does not catch a link to something that was never deployed, such as a Sybil identity, as long as a packet with the same id was accepted. I sharpen it so each one-hop link's sLocator must be among net.aLocators. I keep the existing id comparison unchanged. Both assertions move into a helper, AssertLinksMatchGenuinePackets, because the paint-path tests I add need the same pair.

The membership check uses Assert.Contains on net.aLocators cast to Locator. That is reference equality, which is right: a genuine link holds the very locator object the network deployed, and anything the adversary forges is a different object. The code already treats c.sLocator as a Locator, since it reads its Slot and id.

Two paint-path tests follow the replay one. The first deploys the Sybil attack with the wormhole/Sybil defence and paints at time 0 with the default base-station reach. It guards that net.aAdversaries is non-empty and that some sensor keeps links. It then applies the helper to every sensor. I do not guard on a Sybil-specific collection here. The only adversary-side link collection the paint tests already use is AdvRepConnection, which belongs to replay, so I rely on the adversary being present. The second runs replay and Sybil together with both defences. It guards as the replay test does, with at least two replayed links and some genuine links on one sensor, and then applies the same helper.

The paint path has no undefended baseline. Without a known adversary-side collection for Sybil on that path, I cannot write a guard that ties the attack to a specific sensor's links. The simulation baselines cover the question of whether the attacks reach the output.

The edge cases are mostly about vacuous passes. Every new test that asserts Assert.All over sensors has an Assert.Contains guard first. That matches the file's convention and its "Guards against a vacuous pass" comments. In the baseline tests the guard and the claim sit in one predicate, so a sensor with the attack but no extra packets does not satisfy it. Replay baselines require AdvRepFEL.Count > 1, as the defended replay test does, so there are at least two replayed beacons to look for.

The header comment describes the file's approach, so it needs a sentence saying that each attack is also run without its defence, the two together, and the defences without any attack. The comments on the refactored tests still hold: the helper runs the same one-second simulation. Nothing outside this test class calls these helpers, and no existing test's checks are loosened. The Kalman replay test only gains the membership assertion.

What the new tests pin down, then. Undefended Sybil and replay runs leak extra packets into apkts_sec at some sensor. Both defences together restore exactly the heard anchors. The defences leave a clean network's packets alone. On the paint path, every kept link points to a deployed anchor, with ids in step with accepted packets, under Sybil alone and under Sybil and replay together.

@@ -5,6 +5,8 @@
  * anchors a sensor actually heard (Heard, from its FEL events) with the packets it accepted
  * (Packets). Other tests read the .xls reports written to the deployment folder for velocities,
  * candidate points, errors and per-slot rows. Each test deploys its own network in its own folder.
+ * Each attack is also run without its defence, to show it really reaches the decrypted packets,
+ * together with the other attack under both defences, and the defences run with no attack at all.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         /// while still counting duplicates.
         /// </summary>
         private static string[] Packets(ArrayList apkts) => apkts.Cast<AnchorPacket>().Select(p => p.ID + "," + p.x + "," + p.y).OrderBy(a => a).ToArray();
+
+        /// <summary>
+        /// Each of the sensor's one-hop links comes from an anchor the network deployed, and the
+        /// linked anchor ids match its accepted packet ids in the same order.
+        /// </summary>
+        private static void AssertLinksMatchGenuinePackets(WirelessSensorNetwork n, WirelessSensor s)
+        {
+            Assert.All(s.Connections.Cast<WirelessSensorConnection>(), c => Assert.Contains(c.sLocator, n.aLocators.Cast<Locator>()));
+            Assert.Equal(s.Connections.Cast<WirelessSensorConnection>().Select(c => c.sLocator.id),
+                s.apkts.Cast<AnchorPacket>().Select(p => p.ID));
+        }
 
         /// <summary>The secure Kalman filter as the main window paints it at the given second of a run,
         /// with the network's settings; the base stations reach bssRadius.</summary>
@@ -45,6 +58,16 @@
                     n.checkReplayAttack_Defense, n.checkSpoofAttack, n.checkSpoofingAttack_Defense, n.wormholelink);
         }
 
+        /// <summary>A one-second secure MCL Kalman run with base stations and an adversary deployed,
+        /// under the given attacks and defences.</summary>
+        private static WirelessSensorNetwork SecureMclKalmanUnder(bool sybil, bool sybilDefence, bool replay, bool replayDefence)
+        {
+            WirelessSensorNetwork net = Network.Deploy(checkBSS: true, check_Sec_kalman: true, Simulation_Duration: 1, checkAdversary: true,
+                checkSybilAttack: sybil, checkWormhole_Sybil_Defense: sybilDefence, checkReplyAttack: replay, checkReplayAttack_Defense: replayDefence);
+            net.RunSimulation();
+            return net;
+        }
+
         private static double Distance(Locator l, WirelessSensor s) => Math.Sqrt(Math.Pow(l.x - s.x, 2) + Math.Pow(l.y - s.y, 2));
 
         [Fact]
@@ -79,10 +102,39 @@
             // Guards against a vacuous pass: a sensor must face at least two replayed links and
             // still keep genuine ones.
             Assert.Contains(sensors, s => s.AdvRepConnection.Count >= 2 && s.Connections.Count > 0);
-            // For each sensor, connected locator ids must match its accepted packet ids in the
-            // same order.
-            Assert.All(sensors, s => Assert.Equal(s.Connections.Cast<WirelessSensorConnection>().Select(c => c.sLocator.id),
-                s.apkts.Cast<AnchorPacket>().Select(p => p.ID)));
+            // For each sensor, every link comes from a deployed anchor, and connected locator ids
+            // must match its accepted packet ids in the same order.
+            Assert.All(sensors, s => AssertLinksMatchGenuinePackets(net, s));
+        }
+
+        [Fact]
+        public void SecureKalmanSybilDefenceLinksOnlyDeployedAnchors()
+        {
+            WirelessSensorNetwork net = Network.Deploy(checkBSS: true, checkAdversary: true, checkSybilAttack: true, checkWormhole_Sybil_Defense: true);
+            SecureKalman(net, Network.NewFolder(), 0);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // Guards against a vacuous pass: an adversary must be deployed and some sensor must
+            // still keep genuine links.
+            Assert.NotEmpty(net.aAdversaries);
+            Assert.Contains(sensors, s => s.Connections.Count > 0);
+            // No Sybil identity may survive as a link, and links and packets stay in step.
+            Assert.All(sensors, s => AssertLinksMatchGenuinePackets(net, s));
+        }
+
+        [Fact]
+        public void SecureKalmanBothDefencesKeepTheGenuinePacketsUnderSybilAndReplay()
+        {
+            WirelessSensorNetwork net = Network.Deploy(checkBSS: true, checkAdversary: true, checkSybilAttack: true, checkWormhole_Sybil_Defense: true,
+                checkReplyAttack: true, checkReplayAttack_Defense: true);
+            SecureKalman(net, Network.NewFolder(), 0);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // Guards against a vacuous pass: a sensor must face at least two replayed links and
+            // still keep genuine ones.
+            Assert.Contains(sensors, s => s.AdvRepConnection.Count >= 2 && s.Connections.Count > 0);
+            // With both attacks at once, only deployed anchors remain, in step with the packets.
+            Assert.All(sensors, s => AssertLinksMatchGenuinePackets(net, s));
         }
 
         [Fact]
@@ -234,9 +286,7 @@
         [Fact]
         public void WormholeSybilDefenceDropsTheSybilBeacons()
         {
-            WirelessSensorNetwork net = Network.Deploy(checkBSS: true, check_Sec_kalman: true, Simulation_Duration: 1, checkAdversary: true,
-                checkSybilAttack: true, checkWormhole_Sybil_Defense: true);
-            net.RunSimulation();
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: true, sybilDefence: true, replay: false, replayDefence: false);
 
             var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
             // Guards against a vacuous pass: some sensor must receive Sybil events and more
@@ -249,9 +299,7 @@
         [Fact]
         public void ReplayDefenceDropsEveryReplayedBeacon()
         {
-            WirelessSensorNetwork net = Network.Deploy(checkBSS: true, check_Sec_kalman: true, Simulation_Duration: 1, checkAdversary: true,
-                checkReplyAttack: true, checkReplayAttack_Defense: true);
-            net.RunSimulation();
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: false, sybilDefence: false, replay: true, replayDefence: true);
 
             var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
             // Some sensor must receive more than one replayed event for the test to exercise the
@@ -260,5 +308,53 @@
             // No replayed beacon survives into any sensor's decrypted packets.
             Assert.All(sensors, s => Assert.Equal(Heard(s), Packets(s.apkts_sec)));
         }
+
+        [Fact]
+        public void SybilBeaconsReachTheDecryptedPacketsWithoutTheDefence()
+        {
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: true, sybilDefence: false, replay: false, replayDefence: false);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // The same attack as the defended run; with nothing to drop them, some sensor that
+            // receives Sybil events must decrypt more packets than the anchors it heard.
+            Assert.Contains(sensors, s => s.AdvSybilFEL.Count > 0 && Packets(s.apkts_sec).Length > Heard(s).Length);
+        }
+
+        [Fact]
+        public void ReplayedBeaconsReachTheDecryptedPacketsWithoutTheDefence()
+        {
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: false, sybilDefence: false, replay: true, replayDefence: false);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // A replayed beacon carries a genuine anchor's id and position, so it shows up as a
+            // duplicate: some sensor with more than one replayed event must decrypt more packets
+            // than the anchors it heard.
+            Assert.Contains(sensors, s => s.AdvRepFEL.Count > 1 && Packets(s.apkts_sec).Length > Heard(s).Length);
+        }
+
+        [Fact]
+        public void BothDefencesTogetherDropEverySybilAndReplayedBeacon()
+        {
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: true, sybilDefence: true, replay: true, replayDefence: true);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // Guards against a vacuous pass: both attacks must reach some sensor.
+            Assert.Contains(sensors, s => s.AdvSybilFEL.Count > 0);
+            Assert.Contains(sensors, s => s.AdvRepFEL.Count > 1);
+            // With both defences on, the decrypted packets equal the genuine anchors heard.
+            Assert.All(sensors, s => Assert.Equal(Heard(s), Packets(s.apkts_sec)));
+        }
+
+        [Fact]
+        public void DefencesKeepEveryGenuineBeaconWhenNoAttackRuns()
+        {
+            WirelessSensorNetwork net = SecureMclKalmanUnder(sybil: false, sybilDefence: true, replay: false, replayDefence: true);
+
+            var sensors = net.aSensors.Cast<WirelessSensor>().ToList();
+            // Guards against a vacuous pass: some sensor must hear at least one anchor.
+            Assert.Contains(sensors, s => s.FELs.Count > 0);
+            // The defences must not drop genuine beacons: packets equal the anchors heard.
+            Assert.All(sensors, s => Assert.Equal(Heard(s), Packets(s.apkts_sec)));
+        }
     }
 }
